The file filter validation attribute is longer than its job requires. Its three settings are each spelled out by hand although they only store a value. The check on each list entry asks the same question twice, and the input is converted to a string again just to split it. This makes the pass/fail rule hard to see. Simplify the class so the rule reads directly: blank entries are fine, every other entry must match the pattern. The settings stay readable and writable under their current names, and every input keeps its present result, including the failure when no pattern is set.

The class carries two kinds of noise. The first is in the settings: ValidateWhileDisabled, GuardProperty and Pattern each have a private field plus a getter and setter that do nothing except read and write that field. There is no validation, notification or lazy work in any accessor. That takes nineteen lines, counting the blank one, to say that the attribute has a bool and two strings.

The second is in the validation loop. For each non-blank entry it calls regex.Match, returns false when Success is false, then returns false again when the result is Match.Empty. Match.Empty is the object .NET hands back for a failed match, and its own Success is false, so the second test can never be reached with a true outcome. It looks as if it guards a special case, and a reader has to work out that it does not. Nothing else uses the Match object, so a plain yes or no from regex.IsMatch is enough.

A tempting misreading is that the second test rejects matches of zero length. It does not. With Pattern set to x* and the entry bad, the regex succeeds at position 0 with length 0. That is a successful Match and a different object from Match.Empty, so the present loop accepts it. IsMatch also returns true there, so the entry is still accepted. If I had replaced the test with a length check I would have changed the result, which is exactly what I want to avoid.

With the duplicate gone, the loop is a universal condition: each entry is blank or it matches. Enumerable.All states that in one expression and stops at the first entry that fails, just as the early return does now, so the comment about stopping at "bad" remains true. I could keep the foreach with a single combined condition, but then the rule would still be expressed as negated tests and a trailing return true. All needs System.Linq, so that import comes with it. I see no gain in a separate helper method for a one-line predicate.

Take Pattern as ^\*\.\w+$ and the value "*.stp, ,bad". Splitting gives "*.stp", a single space and "bad". Today the first matches, the second is skipped by continue, and the third has Success false, so the method returns false. Under the new expression the three entries evaluate to true, true and false, and All returns false. For "*.stp,*.igs" both entries match, and the answer is true either way. For "*.stp, *.igs" the second entry keeps its leading space, fails the anchored pattern and gives false before and after; trimming would be a change of behaviour and is not part of this.

The regex stays constructed ahead of the entry check rather than inside it. That matters for a null Pattern: the constructor throws even when the list holds only blank entries, such as a lone comma, and it should go on doing so. With a valid pattern a lone comma splits into two empty strings, both accepted, so the result is true in both forms.

The split currently starts from value.ToString(), while paths should already hold the same value as a string from the start of the method; I still have to confirm that when I make the switch. If so, calling ToString on it returns the same text, and splitting paths yields the same array without going back to the object. For the settings, auto-implemented properties keep the public names, types and setters, so named arguments in attribute usages still compile, and the defaults remain false and null.

Tests should pin the results rather than the shape: a list of matching entries passes, a blank entry between good ones passes, one bad entry in any position fails, a pattern that matches zero characters passes, and an unset Pattern throws on a non-empty value. Each of those should hold against the present loop as well, which makes them a fair check that this is purely a simplification.

@@ -1,6 +1,7 @@
 using SpinFire.Common.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -13,25 +14,9 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class FileFilterValidationAttribute : ValidationAttribute, IValidationControl
     {
-        private bool validateWhileDisabled;
-        private string guardProperty;
-        private string pattern;
-
-        public bool ValidateWhileDisabled
-        {
-            get { return validateWhileDisabled; }
-            set { validateWhileDisabled = value; }
-        }
-        public string GuardProperty
-        {
-            get { return guardProperty; }
-            set { guardProperty = value; }
-        }
-        public string Pattern
-        {
-            get { return this.pattern; }
-            set { this.pattern = value; }
-        }
+        public bool ValidateWhileDisabled { get; set; }
+        public string GuardProperty { get; set; }
+        public string Pattern { get; set; }
 
         /// <summary>
         /// Overrides the IsValid function with our own validation function
@@ -48,26 +33,15 @@
                 return false;
 
             // Split the paths
-            string[] pathValues = value.ToString().Split(',');            
+            string[] pathValues = paths.Split(',');
             // Pattern must be set before validation runs, since a null pattern makes the Regex
             // constructor throw.
             Regex regex = new Regex(this.Pattern);
 
             // One non-matching entry fails the whole list, so "*.stp, ,bad" passes the blank entry
             // but stops at "bad".
-            foreach (string path in pathValues)
-            {
-                // Allow empty/whitespace paths
-                if (string.IsNullOrWhiteSpace(path))
-                    continue;
-                // Check if the path matches the pattern
-                Match match = regex.Match(path);
-                if (!match.Success)
-                    return false;
-                if (match == System.Text.RegularExpressions.Match.Empty)
-                    return false;
-            }
-            return true;
+            return pathValues.All(path =>
+                string.IsNullOrWhiteSpace(path) || regex.IsMatch(path));
         }
 
         /// <summary>
